Readings from the CL200 and T10 can fail even though the meter has answered. The wait before a three-value reply is read is satisfied by 14 bytes, while the values need 27. A reply that is still arriving is therefore cut off and reported as no reading, and its remainder stays in the port to spoil the next one. Every three-value reading should wait for its whole reply, and leftovers from an earlier exchange should never be taken for a new answer. All three kinds of reading should behave alike. Results, messages and the overall wait limit stay as they are.

The trouble is in the parameterless Read_CL200. It looks at BytesToRead, pauses 10, 100 and 500 ms for as long as fewer than 14 bytes are buffered, then reads whatever is there and returns bytesToRead >= 27. The two numbers do not belong together. Fourteen is the size of a short frame, but this overload serves the long replies, which carry three six-byte values at offsets 9, 15 and 21. The wait can end in a state that the last line is bound to reject.

Take a long reply that is still arriving. The first look finds 0 bytes, the 10 ms pause follows, and the second look finds 20. Since 20 is not below 14, neither of the remaining pauses happens. The method reads 20 bytes, 20 >= 27 is false, and the caller is left with X, Y and Z at -1. The meter did nothing wrong, and up to 600 ms of permitted waiting went unused.

The damage also carries over. If the whole reply is 32 bytes, the other 12 land in the port after the read. The next request then starts with 12 stale bytes in front of its answer. When 20 new ones have arrived after 10 ms, 32 are buffered and the length test passes, but the buffer begins in the middle of the old reply, so the check that follows probably rejects it. Again 12 bytes remain behind, so one unlucky moment can turn into a run of missing readings.

The first part of the cure is to wait for the size of reply actually expected. I put the pauses into one helper, Wait_For_Reply, which takes the number of bytes needed, goes through the same 10, 100 and 500 ms steps, stops as soon as enough is buffered, and returns the count. With 14 as the argument it makes the same decisions as the present code. The upper limit of about 610 ms does not move.

For a long reply I ask for 32 bytes. That is nine up to the first value, eighteen for the values, then ETX, two checksum characters and CR LF. It follows the framing used for requests, but the figure is still worth checking against the meter's protocol description. Waiting only for 27 would be enough to decode, yet it could leave the last five bytes in the port, which is the same leftover problem on a smaller scale.

I keep acceptance at 27 all the same. If some meter sends a slightly shorter tail than I assume, the wait runs its full length and the reading still succeeds as it does today. So 32 decides how long to be patient and 27 decides what is usable. Raising the acceptance limit as well would turn a wrong guess about the tail into lost readings, and I see no gain that justifies that risk.

In the example, the new wait sees 0, pauses 10 ms, sees 20, finds that below 32 and pauses another 100 ms. By then the remaining 12 bytes have probably arrived, so 32 are read, 32 >= 27 holds, and the three values are decoded if the reply passes its check. The price is one extra pause in exactly the case that used to fail.

There is another cost to accept. A meter that answers a long request with only 14 bytes, perhaps to signal an error, is turned down at once today. With the new wait it is turned down after about 610 ms. The outcome is the same false, only later. Since these methods block on Thread.Sleep, that is noticeable, but I cannot tell a short answer from an unfinished one by counting bytes.

Better waiting does not help when a reply comes after the limit has passed. It would sit in the port and be read as the answer to the following request, and if both requests are the same it might even look valid. The second part of the cure is therefore to empty the input buffer in Write_CL200_Short just before the frame is built and sent. At that point nothing the new request could have caused can be there yet.

Clearing at the send is better than draining after a failed read, because a drain only removes what has already arrived. The discard throws on a closed port, so I catch that and go on to Write_Comm(14), which remains the place where an unusable port is reported. Commands that are not eight characters long still return false before the port is touched. Anyone who sent two commands and then collected both replies would lose the first one; that is probably not done anywhere, since these exchanges go one at a time.

The overload with a length needs the same wait. At present it also compares against 14 whatever length it is given. Passing length to the helper changes nothing for 14 and makes other lengths wait for their own size. The comparison with length, the warning text and the read that follows stay. With the meter switched off, 0 bytes after the full wait still bring up that warning, and the tests exercise a powered-off T10 while collecting the message boxes.

The decoding is written out three times, in Read_CL200_Data, Read_CL200_LuxCT_Data and Read_T10_Data, differing only in the request string. I want the promise that a reading is either complete or -1 to live in one place, so each of them passes its string to a shared Read_XYZ. The reset to -1 becomes Reset_XYZ, which the two Perform methods also use before they trigger a measurement. Their 500 ms delay after the trigger stays.

All public names and signatures remain. That matters because several forms construct this class for the CL200 or the T10 and take their value from Get_Lux, and a test reads X and Y directly after Get_CL200_LuxCT_Data. The request strings "00021200", "00081200" and "00100200" go out exactly as before, so the meter sees the same traffic. Only the treatment of incoming bytes differs.

A test should let a simulated meter send the first 20 bytes of a long reply, hold the other 12 for some tens of milliseconds, and expect the proper values instead of -1, for each of the three requests. A second should place stray bytes in the port before a reading and expect that very reading to succeed. A third should send a reply of exactly 27 bytes, which must still be accepted, and one of 26, which must leave all three values at -1. The powered-off case should keep its warning.

@@ -61,6 +61,13 @@
         private bool Changing_Range;
 
         /// <summary>
+        /// A long reply is 32 bytes: nine up to the values, three six-byte values, then ETX, two
+        /// checksum characters and CR LF. The values can be decoded once 27 bytes are in.
+        /// </summary>
+        private const int Long_Reply_Length = 32;
+        private const int Long_Reply_Minimum = 27;
+
+        /// <summary>
         /// Leaves the port closed with default settings. CL200 is selected unless the other
         /// constructor picks T10, and neither constructor enables HD450.
         /// </summary>
@@ -575,48 +582,58 @@
         /// </summary>
         public bool Perform_Measurement()
         {
+            this.Reset_XYZ();
+            if (!this.Write_CL200_Short("994021  "))
+            {
+                return false;
+            }
+            Thread.Sleep(500);
+            return this.Read_CL200_Data();
+        }
+
+        /// <summary>
+        /// Identical to Perform_Measurement except that the results come from
+        /// Read_CL200_LuxCT_Data.
+        /// </summary>
+        public bool Perform_LuxCT_Measurement()
+        {
+            this.Reset_XYZ();
+            if (!this.Write_CL200_Short("994021  "))
+            {
+                return false;
+            }
+            Thread.Sleep(500);
+            return this.Read_CL200_LuxCT_Data();
+        }
+
+        /// <summary>
+        /// Fetches the result of the last measurement into X, Y and Z.
+        /// </summary>
+        public bool Read_CL200_Data()
+        {
+            return this.Read_XYZ("00021200");
+        }
+
+        /// <summary>
+        /// Marks X, Y and Z as holding no reading.
+        /// </summary>
+        private void Reset_XYZ()
+        {
             this.XYZ_OK = false;
             this.X = -1.0;
             this.Y = -1.0;
             this.Z = -1.0;
-            if (!this.Write_CL200_Short("994021  "))
-            {
-                return false;
-            }
-            Thread.Sleep(500);
-            return this.Read_CL200_Data();
-        }
-
-        /// <summary>
-        /// Identical to Perform_Measurement except that the results come from
-        /// Read_CL200_LuxCT_Data.
-        /// </summary>
-        public bool Perform_LuxCT_Measurement()
-        {
-            this.XYZ_OK = false;
-            this.X = -1.0;
-            this.Y = -1.0;
-            this.Z = -1.0;
-            if (!this.Write_CL200_Short("994021  "))
-            {
-                return false;
-            }
-            Thread.Sleep(500);
-            return this.Read_CL200_LuxCT_Data();
-        }
-
-        /// <summary>
-        /// Requests the long reply and decodes three six-byte fields at offsets 9, 15 and 21, which
-        /// is why Read_CL200 requires 27 bytes. X, Y and Z stay -1 when the exchange or Check_Error
-        /// fails.
-        /// </summary>
-        public bool Read_CL200_Data()
-        {
-            this.XYZ_OK = false;
-            this.X = -1.0;
-            this.Y = -1.0;
-            this.Z = -1.0;
-            if (!this.Write_Read_CL200_Long("00021200"))
+        }
+
+        /// <summary>
+        /// Sends a long request and decodes the three six-byte fields at offsets 9, 15 and 21 of
+        /// the reply, which is why Read_CL200 requires 27 bytes. X, Y and Z stay -1 when the
+        /// exchange or Check_Error fails.
+        /// </summary>
+        private bool Read_XYZ(string request)
+        {
+            this.Reset_XYZ();
+            if (!this.Write_Read_CL200_Long(request))
             {
                 return false;
             }
@@ -632,19 +649,7 @@
         /// </summary>
         public bool Read_CL200_LuxCT_Data()
         {
-            this.XYZ_OK = false;
-            this.X = -1.0;
-            this.Y = -1.0;
-            this.Z = -1.0;
-            if (!this.Write_Read_CL200_Long("00081200"))
-            {
-                return false;
-            }
-            this.X = this.Convert_Data(9, this.ReadBuffer);
-            this.Y = this.Convert_Data(15, this.ReadBuffer);
-            this.Z = this.Convert_Data(21, this.ReadBuffer);
-            this.XYZ_OK = true;
-            return this.XYZ_OK;
+            return this.Read_XYZ("00081200");
         }
 
         /// <summary>
@@ -657,7 +662,8 @@
         }
 
         /// <summary>
-        /// Like the short form, but reads everything buffered and needs at least 27 bytes.
+        /// Like the short form, but waits for a 32-byte reply, reads everything buffered and needs
+        /// at least 27 bytes.
         /// </summary>
         public bool Write_Read_CL200_Long(string data)
         {
@@ -665,32 +671,35 @@
         }
 
         /// <summary>
-        /// Waits in steps of 10, 100 and 500 ms, about 610 ms at most, for 14 bytes to be buffered,
-        /// then reads whatever has arrived. Exceptions, or fewer than the 27 bytes that carry a long
-        /// reply's three values, return false.
+        /// Waits in steps of 10, 100 and 500 ms, about 610 ms at most, and stops as soon as needed
+        /// bytes are buffered. Returns the number buffered, which can be below or above needed.
+        /// </summary>
+        private int Wait_For_Reply(int needed)
+        {
+            int bytesToRead = this.comPort.BytesToRead;
+            foreach (int pause in new int[] { 10, 100, 500 })
+            {
+                if (bytesToRead >= needed)
+                {
+                    break;
+                }
+                Thread.Sleep(pause);
+                bytesToRead = this.comPort.BytesToRead;
+            }
+            return bytesToRead;
+        }
+
+        /// <summary>
+        /// Waits for a whole long reply, then reads whatever has arrived. Exceptions, or fewer than
+        /// the 27 bytes that carry a long reply's three values, return false.
         /// </summary>
         public bool Read_CL200()
         {
             try
             {
-                int bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(10);
-                }
-                bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(100);
-                }
-                bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(500);
-                }
-                bytesToRead = this.comPort.BytesToRead;
+                int bytesToRead = this.Wait_For_Reply(Long_Reply_Length);
                 this.comPort.Read(this.ReadBuffer, 0, bytesToRead);
-                return bytesToRead >= 27;
+                return bytesToRead >= Long_Reply_Minimum;
             }
             catch
             {
@@ -699,7 +708,7 @@
         }
 
         /// <summary>
-        /// Uses the same waits as the parameterless overload, then always asks for length bytes. A
+        /// Waits for length bytes in the same steps, then always asks for that many. A
         /// byte count other than length shows a blocking warning but does not stop the read. A read
         /// that times out after ReadTimeout lands in the catch and returns false.
         /// </summary>
@@ -707,22 +716,7 @@
         {
             try
             {
-                int bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(10);
-                }
-                bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(100);
-                }
-                bytesToRead = this.comPort.BytesToRead;
-                if (bytesToRead < 14)
-                {
-                    Thread.Sleep(500);
-                }
-                bytesToRead = this.comPort.BytesToRead;
+                int bytesToRead = this.Wait_For_Reply(length);
                 if (bytesToRead != length)
                 {
                     MessageBox.Show("Bytes != Length\nIs Lux Meter powered on?");
@@ -739,6 +733,8 @@
         /// <summary>
         /// Accepts only eight-character commands, matching the eight payload bytes of the frame;
         /// anything else returns false without writing. The 14-byte frame is sent with one retry.
+        /// Input still pending belongs to an earlier exchange and is dropped first, so it cannot be
+        /// taken for the reply to this command.
         /// </summary>
         public bool Write_CL200_Short(string data)
         {
@@ -746,6 +742,14 @@
             if (length != 8)
             {
                 return false;
+            }
+            try
+            {
+                this.comPort.DiscardInBuffer();
+            }
+            catch
+            {
+                // Write_Comm below reports a port that is closed or gone.
             }
             this.Format_WriteBuffer(data);
             return this.Write_Comm(14);
@@ -822,19 +826,7 @@
         /// </summary>
         public bool Read_T10_Data()
         {
-            this.XYZ_OK = false;
-            this.X = -1.0;
-            this.Y = -1.0;
-            this.Z = -1.0;
-            if (!this.Write_Read_CL200_Long("00100200"))
-            {
-                return false;
-            }
-            this.X = this.Convert_Data(9, this.ReadBuffer);
-            this.Y = this.Convert_Data(15, this.ReadBuffer);
-            this.Z = this.Convert_Data(21, this.ReadBuffer);
-            this.XYZ_OK = true;
-            return this.XYZ_OK;
+            return this.Read_XYZ("00100200");
         }
 
         /// <summary>
